The friend search result gives the searched user's current set ID and the list of cordes, but not which corde is the one in use. Once the IDs are lowered, a reply ID of 0 and one of 1 look the same. The result should say which listed corde is current, or that none is, and leave existing values as they are.

Perther lowers the set IDs it receives so that they start from zero. The user's corde_set_id goes down by one when it is positive, and each SetId in CordeList is parsed, lowered in the same way and written back as a string. A caller that wants the corde in use therefore has to match a number against strings. The match is also unreliable, because 0 stays 0 while 1 becomes 0, so two different reply IDs end up as the same value. Nothing in the Response tells them apart afterwards.

Two replies show this. With a user set ID of 3 and cordes "1", "3" and "4", the present lines produce 2 and "0", "2", "3", and the caller has to search for the match. With a user set ID of 0 and cordes "1" and "2", they produce 0 and "0", "1", so the first corde looks current although the reply never paired them. With the new field, CurrentCordeIndex is 1 in the first case and -1 in the second, and the lowered values are the same as before.

The comparison has to use the IDs as the reply sent them, so I keep the user's ID before it is lowered and compare it with each parsed SetId before that one is lowered. Comparing the finished values would be shorter but would build the collision into the answer. Leaving 0 and 1 distinct in the exposed IDs would change what callers receive today, which I don't want. I expose an index rather than the entry itself because it points straight into CordeList and can express "none" as -1. The existing loop already parses every SetId, so no second pass is needed.

The field starts at -1 in its declaration, so a Response that never goes through the loop also says "none" rather than pointing at entry 0. If two entries carry the same ID, the first one wins, which keeps the result predictable. FriendAPI passes the response object on when result_code is 0, so the field reaches its callers without any change there. A test should pin down both replies above, a reply where user and corde both have ID 0 and do match, a duplicate ID, an empty CordeList, and the unchanged lowered IDs.

@@ -37,6 +37,9 @@
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)nw.response_code;
         m_ResponseData.user_info = nw.user_info;
+        // The user's set ID is kept as the reply sent it, because after lowering 0 and 1 are both
+        // 0 and can no longer be told apart.
+        var currentSet = m_ResponseData.user_info.corde_set_id;
         // A positive set ID from the reply is lowered by one and zero is left as zero, so 3
         // becomes 2 and 0 stays 0.
         if (m_ResponseData.user_info.corde_set_id > 0) m_ResponseData.user_info.corde_set_id--;
@@ -45,6 +48,10 @@
             // The corde SetId is a string, so it is parsed, lowered and written back, turning "4"
             // into "3"; a non-numeric string makes int.Parse throw.
             int set = int.Parse(m_ResponseData.corde_info.CordeList[i].SetId);
+            // Both IDs are still as sent here. The first match wins if an ID is listed twice.
+            if (m_ResponseData.CurrentCordeIndex < 0 && set == currentSet) {
+                m_ResponseData.CurrentCordeIndex = i;
+            }
             if (set > 0) set--;
             m_ResponseData.corde_info.CordeList[i].SetId = set.ToString();
         }
@@ -93,6 +100,10 @@
         public int FriendStatus;
         public int InterractionCount;
         public NWFriendSearch.CordeInfo corde_info;
+        // Index in corde_info.CordeList of the corde the user has set, or -1 if no listed corde
+        // has the user's set ID. Use this rather than comparing user_info.corde_set_id with the
+        // SetId strings: both are lowered, so a reply ID of 0 would look the same as 1.
+        public int CurrentCordeIndex = -1;
         public int[] HappyPointList;
     }
 
